Checking whether a URL is a plain-HTTP direct download costs more than the question deserves. Loading the gate's static state compiles a regular expression, even when the process only ever handles HTTPS URLs. Each candidate host is then matched as text and parsed a second time into a throwaway address object. IsDirectDownloadOriginUri also reads the environment switch before looking at the URL at all, so an ordinary HTTPS URL pays for that too. Make these checks cheap. Every URL must get the same answer and the same exceptions, and the switch must still take effect without a restart.

The direct-download check decides three things about a URL: plain HTTP, port 8812 with an IPv4 host, and a path under the download prefix. The scheme and port tests are trivial. The host test is not: it trims Uri.Host, runs Ipv4HostRegex over it, then has IPAddress.TryParse build an address object just to confirm the group ranges and the address family. That object is dropped straight away.

The less obvious cost is Ipv4HostRegex itself. It is a static readonly field built with RegexOptions.Compiled, so its construction generates code at run time. It sits beside another static field, a set, and C# runs all static field initializers of a class together when the class is initialized. A process that needs only that set therefore still pays for compiling a pattern it may never match against. For a short-lived setup program that is probably the largest single cost in this class, although I have not measured it.

Uri has already done the work. For an http URL it recognises IPv4 hosts itself, exposes the result as HostNameType, and in that case gives Host in canonical dotted form. So UriHostNameType.IPv4 holds exactly when the present pair of checks succeeds: the canonical form always fits the pattern and always parses. In the other direction, four digit groups that Uri does not take as IPv4 are ones IPAddress.TryParse refuses as well. Reading the property replaces the trim, the match and the parse, and the regex and all three using directives can go.

I considered keeping the regex and only dropping the Compiled option, or deferring its construction. Both ease the initialization cost but leave the host being examined twice on every direct URL. A hand-written digit scanner would avoid the allocation, but it would be a second IPv4 parser in a place where the platform's own answer is available. The property is shorter and leaves nothing to maintain.

The other waste is the order in IsDirectDownloadOriginUri. It calls IsDirectHttpAllowed first, which means an environment lookup and usually a string for the value, and only then examines the URL. An HTTPS URL fails the shape test at the first comparison, so asking about the shape first makes that case nearly free. SetupCli calls this method, so the saving reaches a real caller. Caching the switch would be another route, but the header comment says the variables are deliberately not cached, and I want a changed value to keep taking effect. The header also says they are read on every call, which would no longer be accurate, so that sentence needs rewording.

Swapping the operands outright would alter one corner. With the switch off, a null or relative Uri returns false today because the shape test is never reached. With it on, null raises ArgumentNullException, and a relative Uri fails when its Scheme is read. I keep the present order for those two inputs and use the new order only for absolute URIs, where the shape test is a side-effect-free question and the two operands can trade places safely.

Take an http URL on port 8812 whose host groups are 10, 0, 0 and 5, with a path under the download prefix. Today the regex matches, the parse yields an InterNetwork address, and the shape test returns true; with the property, HostNameType is IPv4 and the answer is again true. If the first group is 300, the regex still matches but TryParse fails, giving false; under the property Uri treats that host as a DNS name, so it is false again. An HTTPS URL passed to IsDirectDownloadOriginUri returns false both ways, but only the present order reads the environment for it.

Tests should pin the shape answers for a valid IPv4 host, a group above 255, a DNS name, an IPv6 literal, and a missing or wrong port. For IsDirectDownloadOriginUri they should cover a matching URL with the switch on and off, toggled within one process to show that nothing is cached. Null and relative URIs belong there as well, returning false with the switch off and throwing with it on.

@@ -4,12 +4,9 @@
  * parse the string first and then try the allowed origins in a fixed order. Setup tries local file
  * URIs first, and upgrade tries the app node's own upgrade path first. Both then try plain-HTTP
  * direct download on port 8812, and finally HTTPS on a fixed host allowlist. The file and
- * direct-HTTP routes are gated by environment variables that are read on every call rather than
- * cached.
+ * direct-HTTP routes are gated by environment variables that are never cached; they are read each
+ * time an answer depends on them.
  */
-using System.Net;
-using System.Net.Sockets;
-using System.Text.RegularExpressions;
 
 namespace Mivarel.Application.Security;
 
@@ -41,14 +38,6 @@
         "www.fundpkg.example",
     };
 
-    /// <summary>
-    /// The regex only checks the shape of four dotted digit groups; the range of each group is
-    /// checked afterwards by IPAddress.TryParse.
-    /// </summary>
-    private static readonly Regex Ipv4HostRegex = new(
-        @"^(?:\d{1,3}\.){3}\d{1,3}$",
-        RegexOptions.CultureInvariant | RegexOptions.Compiled);
-
     public static bool IsLocalSourcesAllowed()
     {
         var raw = Environment.GetEnvironmentVariable(AllowLocalEnvName);
@@ -94,9 +83,9 @@
             return false;
         }
 
-        var host = uri.Host?.Trim() ?? string.Empty;
-        if (!Ipv4HostRegex.IsMatch(host) || !IPAddress.TryParse(host, out var ip)
-            || ip.AddressFamily != AddressFamily.InterNetwork)
+        // Uri classifies the host itself, so there is no need to match or parse the text again.
+        // DNS names, IPv6 literals and dotted groups above 255 all carry another host type.
+        if (uri.HostNameType != UriHostNameType.IPv4)
         {
             return false;
         }
@@ -105,7 +94,17 @@
     }
 
     public static bool IsDirectDownloadOriginUri(Uri uri)
-        => IsDirectHttpAllowed() && MatchesDirectDownloadOriginShape(uri);
+    {
+        // A null or relative URI is only inspected, and so only throws, when the switch is on.
+        if (uri is null || !uri.IsAbsoluteUri)
+        {
+            return IsDirectHttpAllowed() && MatchesDirectDownloadOriginShape(uri!);
+        }
+
+        // The shape goes first: an HTTPS URL fails on its scheme, which spares the environment
+        // read.
+        return MatchesDirectDownloadOriginShape(uri) && IsDirectHttpAllowed();
+    }
 
     /// <summary>
     /// 安装包直连前的最终闸门。
